Whether a NodeFollower moves smoothly or roughly is decided once, when it starts. Flipping smootheMove afterwards, from the inspector or from a script, does nothing, and the header comment has to warn about it. A designer cannot switch a follower between steering along forwardDir and sliding straight at the node while it is moving.

Make the mode take effect on the next frame while the follower is travelling. Switching to rough movement partway along a leg must not make the rotation jump. Nothing else should change: the node order visited, the speeds, and stopping at the end.

Right now Start reads smootheMove once and starts either SmootheMove or RoughMove. Each coroutine loops forever and never looks at the flag again. The header comment says so openly: toggling it later has no effect. So the field looks like a live setting in the inspector, but after the first frame it is only a start-up choice.

The two coroutines are mostly the same. Each frame both turn the object, translate it by speed, yield on WaitForEndOfFrame, and then check the distance to path[curNode] against maxStopDistFromNode. When the node is reached, both run the same stopAtEnd/endOfPath test. They either advance with nextNode and pick up the new NodeFollowerNode's travelSpeed, or they set speed to 0. Only two things differ. One is how a step moves the object: RotateTowards plus a local Translate along forwardDir, against a Lerp toward the node's rotation plus a world-space Translate along direction. The other is that the rough loop keeps initDist and initRot and resets them on every arrival. Since the arrival logic exists twice, any change to how nodes advance has to be made in two places.

My plan is one coroutine that owns the loop, the yield and the arrival check, and picks a per-frame step based on smootheMove at that moment. The two movement bodies become plain methods, RoughStep and SmootheStep, each containing exactly what the old loop body did before its yield. The arrival block becomes one method, ArriveAtNode, shared by both modes. Start then just starts Move, and a later change to smootheMove is seen on the next pass through the loop.

The alternative would be to keep both coroutines and have Update stop one and start the other when the flag changes. I don't want that. Update already runs in edit mode because of ExecuteInEditMode. It would need to track the previous flag value and a Coroutine handle. And a stopped coroutine loses its local initDist and initRot anyway, so the rough state would need rebuilding either way. A single loop that branches each frame is simpler, and it removes the duplicate arrival code as a side effect.

The one real difficulty is the rough mode's rotation blend. It depends on state captured at the start of a leg: the distance to the node and the rotation at that moment. Right now those are locals in RoughMove. They have to become fields, legStartDist and legStartRot, so they outlive a single step and can be read by RoughStep. BeginLeg fills them in. Move calls it once before the loop, which matches what RoughMove did before its while, and ArriveAtNode calls it after every arrival, which matches the old reset at the bottom of the rough arrival branch. In smooth mode these fields are never read, so resetting them on arrival there costs nothing and changes nothing.

Switching into rough mode partway along a leg needs care. Suppose the follower starts a leg 10 units from the node in smooth mode. legStartDist is 10 and legStartRot is the rotation at that point. After steering for a while the object is 4 units away and pointing somewhere else, and then smootheMove is cleared. If RoughStep used the stale values, the blend fraction would be 1 - 4/10 = 0.6, measured from a rotation the object left long ago. The object would snap to 60% of the way between that old rotation and the node's rotation. To avoid that, Move keeps lastStepSmoothe, the mode used on the previous frame. When the current frame is rough and the previous one was smooth, it calls BeginLeg first. Then legStartDist becomes 4, legStartRot becomes the current rotation, and the first rough step has fraction 1 - 4/4 = 0. The blend starts from where the object actually is and reaches the node's rotation on arrival, as a normal rough leg does.

The reverse switch, rough to smooth, needs nothing. SmootheStep only looks at the current rotation, the node position, smootheRotSpeed, forwardDir and speed. A rough → smooth → rough sequence inside one leg restarts the blend the second time as well, which is right because the pose has moved since the leg began.

lastStepSmoothe starts equal to smootheMove, before the first step. A follower that starts in rough mode therefore does not call BeginLeg twice. If smootheMove is set to false from the start, Move calls BeginLeg once and then runs RoughStep with exactly the values the old RoughMove had for initDist and initRot. The field is updated right after each step, before the yield, so the check always compares against the mode that actually moved the object last frame.

Order of operations matters for existing behaviour, so I keep it. Each frame is one step, then the yield, then the arrival check, as both old loops did. ArriveAtNode keeps the stopAtEnd comment and the same condition, !stopAtEnd || curNode != endOfPath(). A follower stopped at the end still has speed 0 while the loop keeps running, as before. In smooth mode it keeps rotating toward the final node with zero translation, exactly as now.

Take a concrete case: a rough follower on nodes A, B, C going BACKWARD from curNode 2. Before, RoughMove visited C, then B at index 1, then A at index 0. Because nextNode wraps from 0 back to path.Length - 1, it then went to C again, giving the sequence C B A C. The new loop calls the same nextNode and endOfPath with the same arrival condition, and speed still comes from each node's travelSpeed. So the sequence is still C B A C. A smooth forward follower likewise goes A B C A. With stopAtEnd set it still ends with speed 0 within maxStopDistFromNode of the last node. Start still sets speed from path[curNode]'s travelSpeed before any frame runs. The program's path tests check exactly these things: the visit order, that speed equals the current node's travelSpeed, and the stop-at-end state. I expect them to pass unchanged.

Some things I leave alone on purpose. Movement is still per frame and not scaled by deltaTime, and that comment stays true in RoughStep. A leg of zero initial length can still produce a NaN fraction in the Lerp, the same as before. The ordinal sort is not touched. Each of these is its own behaviour change and doesn't belong in this one. RoughMove and SmootheMove are private and only started from Start, so replacing them with Move should not affect anything outside the class. The public fields, the traversalDirection enum and sort keep their names and meaning.

Two comments need updating. The header comment should say that smootheMove is read every frame and that switching to rough movement restarts the rotation blend from the current pose. The blend-fraction comment inside RoughStep should refer to legStartDist instead of initDist; its arithmetic, 10 and 4 giving 0.6, still holds.

A new test should start a follower in smooth mode, run a few frames, clear smootheMove, and check two things. First, the rotation does not jump on the frame of the switch. Second, the follower then moves along the straight line to the node instead of along forwardDir. A second test should switch back to smooth partway and confirm the heading again comes from RotateTowards. The test's Follow helper sets smootheMove before the first frame, so a switch test would need to change the flag between simulated frames.

@@ -1,8 +1,9 @@
 /*
  * Moves this object toward path[curNode] each frame and advances to the next node once within
- * maxStopDistFromNode, taking its speed from that node's NodeFollowerNode. Start picks one
- * coroutine based on smootheMove, so toggling it later has no effect. Setting sortNodes reorders
- * the path from the inspector.
+ * maxStopDistFromNode, taking its speed from that node's NodeFollowerNode. smootheMove is read
+ * every frame, so it can be toggled while the object is moving; switching to rough movement
+ * restarts the rotation blend from the current pose. Setting sortNodes reorders the path from
+ * the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +28,18 @@
 	public bool smootheMove = true;
 	public float smootheRotSpeed = 5;
 
+	// Distance and rotation at the start of the current leg, used by rough movement to blend
+	// the rotation toward the node's rotation.
+	float legStartDist;
+	Quaternion legStartRot;
+	// Which mode the previous frame moved in, so a switch to rough movement can restart the leg.
+	bool lastStepSmoothe;
+
 	void Start() {
 		node = path[curNode].GetComponent<NodeFollowerNode>();
 		speed = node.travelSpeed;
 
-		if (smootheMove) {
-			StartCoroutine(SmootheMove());
-		}
-		else {
-			StartCoroutine(RoughMove());
-		}
+		StartCoroutine(Move());
 	}
 
 	void Update() {
@@ -82,59 +85,67 @@
 
 	}
 
-	IEnumerator RoughMove() {
-		float initDist = Vector3.Distance(path[curNode].position, transform.position);
-		Quaternion initRot = transform.rotation;
+	IEnumerator Move() {
+		BeginLeg();
+		lastStepSmoothe = smootheMove;
 		while (true) {
-			float curDist = Vector3.Distance(path[curNode].position, transform.position);
-			// The blend fraction is the share of the leg covered: initDist 10 and curDist 4 give
-			// 0.6.
-			transform.rotation = Quaternion.Lerp(initRot, path[curNode].rotation, 1-(curDist/initDist));
-
-			direction = (path[curNode].position - transform.position).normalized;
-			// Moves speed world units per frame, not scaled by frame time.
-			transform.Translate(direction * speed, Space.World);
+			if (smootheMove) {
+				SmootheStep();
+			}
+			else {
+				if (lastStepSmoothe) {
+					// Switched from smoothe movement mid-leg: blend from the current pose instead
+					// of the pose the leg started with.
+					BeginLeg();
+				}
+				RoughStep();
+			}
+			lastStepSmoothe = smootheMove;
 
 			yield return new WaitForEndOfFrame();
 
 			if (Vector3.Distance(path[curNode].position, transform.position) < maxStopDistFromNode) {
-				// At the end with stopAtEnd set, speed becomes 0 but the loop keeps running.
-				if (!stopAtEnd || curNode != endOfPath()) {
-					curNode = nextNode();
-					node = path[curNode].GetComponent<NodeFollowerNode>();
-					speed = node.travelSpeed;
-				}
-				else {
-					speed = 0;
-				}
-				initDist = Vector3.Distance(path[curNode].position, transform.position);
-				initRot = transform.rotation;
+				ArriveAtNode();
 			}
 		}
 	}
 
+	void ArriveAtNode() {
+		// At the end with stopAtEnd set, speed becomes 0 but the loop keeps running.
+		if (!stopAtEnd || curNode != endOfPath()) {
+			curNode = nextNode();
+			node = path[curNode].GetComponent<NodeFollowerNode>();
+			speed = node.travelSpeed;
+		}
+		else {
+			speed = 0;
+		}
+		BeginLeg();
+	}
 
-	IEnumerator SmootheMove() {
-		while(true) {
-			Quaternion temp = Quaternion.LookRotation((path[curNode].position - transform.position).normalized);
-			// Turns at most smootheRotSpeed degrees per frame, then moves along forwardDir in
-			// local space, so the heading comes only from this rotation.
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, temp, smootheRotSpeed);
+	void BeginLeg() {
+		legStartDist = Vector3.Distance(path[curNode].position, transform.position);
+		legStartRot = transform.rotation;
+	}
 
-			transform.Translate (forwardDir * speed);
+	void RoughStep() {
+		float curDist = Vector3.Distance(path[curNode].position, transform.position);
+		// The blend fraction is the share of the leg covered: legStartDist 10 and curDist 4 give
+		// 0.6.
+		transform.rotation = Quaternion.Lerp(legStartRot, path[curNode].rotation, 1-(curDist/legStartDist));
 
-			yield return new WaitForEndOfFrame();
+		direction = (path[curNode].position - transform.position).normalized;
+		// Moves speed world units per frame, not scaled by frame time.
+		transform.Translate(direction * speed, Space.World);
+	}
 
-			if (Vector3.Distance(path[curNode].position, transform.position) < maxStopDistFromNode) {
-				if (!stopAtEnd || curNode != endOfPath()) {
-					curNode = nextNode();
-					node = path[curNode].GetComponent<NodeFollowerNode>();
-					speed = node.travelSpeed;
-				}
-				else {
-					speed = 0;
-				}
-			}
-		}
+
+	void SmootheStep() {
+		Quaternion temp = Quaternion.LookRotation((path[curNode].position - transform.position).normalized);
+		// Turns at most smootheRotSpeed degrees per frame, then moves along forwardDir in
+		// local space, so the heading comes only from this rotation.
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, temp, smootheRotSpeed);
+
+		transform.Translate (forwardDir * speed);
 	}
 }
